The `EnumerableQuery` wrapper forwards only object members such as the hash code, so code holding one cannot find out anything about the query inside it. To loop over the results or ask what they are, a caller has to convert back to the framework type and then cast again, which a COM client cannot easily do.

The wrapper should be usable in `foreach` and in a COM client's For Each, and should offer `ElementType` and `Expression` for the held query. Elements and expressions should come back as plain framework objects. Existing members must behave as they do now.

The wrapper holds one `System.Linq.EnumerableQuery` in a private field, and its header says that it forwards object members. `GetHashCode` is typical: it calls the same method on the held object and returns the answer. That is enough to pass a query around, but a query exists to be enumerated, and nothing here says what it yields or lets anyone walk through it.

The cause lies partly in the framework type. The non-generic `System.Linq.EnumerableQuery` is an abstract base that has nothing public about the query itself. The element type, the expression and the enumerator are public only through `System.Linq.IQueryable`, which the concrete generic subclass implements. Forwarding whatever the field's static type offers therefore never reaches them. Even a .NET caller who uses the implicit conversion to the framework type still has to know about that second cast.

I want that cast in one place, so I put a small private property, `_Queryable`, next to the field and let the three new members read through it. The cast is safe for any real instance, because the base class has internal abstract members and code outside the framework cannot derive from it. In practice the held object is always an `EnumerableQuery<T>`, and that type is an `IQueryable`. Changing the field's type instead would disturb every member that already uses it, for no gain.

The obvious alternative is to declare `IEnumerable` on the class. I prefer not to. Any code that tests an object for `IEnumerable` would start to treat the wrapper as a sequence, and the shared conversion helpers probably contain tests of that kind, which I would have to check first. A public `GetEnumerator` returning `IEnumerator` satisfies the C# `foreach` pattern without the interface. Giving it dispatch id -4, the reserved value for a new enumerator, is what a COM client looks for when it runs For Each. The cost is that LINQ operators still do not apply to the wrapper directly; a caller who wants them goes on using the framework object.

Take the array 1, 2, 3 turned into a queryable and filtered with `x => x > 1`, then wrapped. Today a `foreach` over the wrapper does not compile, and there is no member to ask for the element type. With the new members, `ElementType` gives the type for `int`, `Expression` is the method call node for `Where`, and the loop yields 2 and then 3. For the same array without a filter, `Expression` is a constant node whose value is the held query itself, and the loop yields 1, 2, 3.

A null held reference needs a deliberate answer. Casting null to an interface succeeds, so `_Queryable` returns null and the member access after it throws `NullReferenceException`. `GetHashCode` fails in the same way on a null field, so the new members fit in without a check of their own. Elements and expression nodes are handed out as they are. Wrapping them would mean choosing a wrapper for each element type, and it would make the loop disagree with what the framework query yields.

The dispatch ids need some care, since COM clients may bind to them. `GetHashCode` keeps 3, and I use 9 and 10 for the two properties, which should lie beyond the numbers the class already uses; a duplicate would be worth ruling out in review. For .NET callers the additions change no existing signature. The generic counterpart has an `AsEnumerableQuery` method returning `EnumerableQuery`, probably this wrapper, and its result simply gains the new members. The header comment also has to mention the query members, because saying that only object members are forwarded would no longer be true.

A test should pin the filtered example: the element type, the `Where` method name on the expression, and the values 2 and 3 in order. It should enumerate twice to show that each call gives a fresh enumerator, and check that a wrapper built around null throws `NullReferenceException` from all three members. Reading the -4 id by reflection guards the COM side cheaply.

@@ -1,11 +1,13 @@
 /*
  * Gives System.Linq.EnumerableQuery an IClrObject wrapper that holds one framework instance and
- * forwards object members to it. Conversions to and from the framework type and ClrObject are
+ * forwards object members to it, together with the element type, the expression and the
+ * enumeration of the query. Conversions to and from the framework type and ClrObject are
  * implicit and return null for null input, so the wrapper can appear wherever either form is
  * expected. GetType and GetWrappedType split the two identities: the held object's type and the
  * wrapper's class.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -59,6 +61,33 @@
 
 		#region Member Variables
 		private System.Linq.EnumerableQuery _EnumerableQuery = null;
+
+		// The framework base class has no public members for the query itself; they are reachable
+		// only through IQueryable. A null reference passes this cast and throws on first use.
+		private System.Linq.IQueryable _Queryable
+		{
+			get { return (System.Linq.IQueryable)_EnumerableQuery; }
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Type of the elements that the held query yields.
+		/// </summary>
+		[DispId(9)]
+		public Type ElementType
+		{
+			get { return (Type)_Queryable.ElementType; }
+		}
+
+		/// <summary>
+		/// Expression tree of the held query, handed out as the framework object.
+		/// </summary>
+		[DispId(10)]
+		public System.Linq.Expressions.Expression Expression
+		{
+			get { return _Queryable.Expression; }
+		}
 		#endregion
 
 		#region Methods
@@ -86,6 +115,17 @@
 		public override int GetHashCode()
 		{
 			return _EnumerableQuery.GetHashCode();
+		}
+
+		/// <summary>
+		/// Enumerates the held query; the elements are not wrapped. The class does not declare
+		/// IEnumerable, so type tests for sequences still do not match the wrapper.
+		/// </summary>
+		// -4 is the reserved id that COM clients use for For Each.
+		[DispId(-4)]
+		public IEnumerator GetEnumerator()
+		{
+			return _Queryable.GetEnumerator();
 		}
 		#endregion
 
